A car card can show a mixture of two states when it is refreshed again while its next-quality picture is still loading. The unfinished refresh carries on with whatever car and quality the card holds by then, so grid size, pieces and dividers may not belong together, and an old load can overwrite a newer drawing. The previous grid also stays beside the new car's details during the wait, and a quality raised on the same car data is ignored until the data is set again. Each refresh should show the card's current car and quality only.

The trouble sits around the one await in Refresh. Before it, the method works out rawCount and width from the chip count of the next quality and keeps them as locals. After it, the loop bound is read again through this.qualityId and the chips through Data, and both of those are fields that SetData replaces. One drawing can therefore be built half from the state at its start and half from the state at its end.

Take a car of quality 1 whose next quality needs 9 chips, on a background 300 wide. rawCount is 3, width is 100 and UVExcursion is one third. While the texture loads, the same card receives a second car of quality 2 whose next quality needs 16 chips, and is refreshed. When the first call resumes, its loop runs to 16 because this.qualityId is now 2, yet it still cuts the texture in thirds. Piece 9 gets row 3, so its v origin is 1, already past the edge of the picture.

The second refresh normally repairs this when its own load ends, but nothing guarantees the order. If the first load finishes last, the wrong pieces stay, along with the first car's texture on the template. The cell size would be 75 from the second call while the divider step that follows probably still works with the first call's 3 and 100. If the second car is already at the top quality, asking for the quality after it probably fails in the lookup.

There is a quieter fault beside it. The quality used for config lookups and sprite names is copied once, in SetData. If the car data object is upgraded in place and only Refresh is called, the lookups keep the old number. With a copied value of 1 and an actual quality of 2, the picture requested is bgATDItem_2, the one the car has already reached, when it should be bgATDItem_3. I move that copy to the start of Refresh, so that every refresh begins from the quality the data holds at that moment.

For the overlap I give each refresh a number. Refresh increments refreshVersion and keeps the result in a local; after the await it compares the two and returns if they differ. SetData also increments it when it receives a different car, because from then on the pending picture describes a car the card no longer holds. In the example the counter goes to 1 with the first SetData, 2 with the first Refresh, 3 with the second car and 4 with its Refresh. The first call resumes holding 2, sees 4 and draws nothing.

An alternative is to capture the car and quality in locals and let every call finish. That would make each drawing coherent in itself, but the last load to finish would still win, so an older car could end up on top of a newer one. Cancelling the load would be another route, but the LoadHelper call takes only an atlas name and a sprite name here, and I would rather not assume it supports more. Comparing a number needs nothing from outside this class.

Once overtaken calls are dropped, qualityId can remain a field. Only Refresh writes it, and any Refresh that writes it has also taken a new number, so a call that passes the check knows the field still holds its own value. Data is covered in the same way, since SetData with a different car invalidates the pending call. Chips collected on the same car during the wait are read live when the pieces are drawn, just as they are today, and that is the more useful answer.

The wait itself also needs care. Today the new cell size is applied before the await, so pieces from the previous drawing are resized while they wait to be replaced, and earlier dividers can remain on view. I want a grid that belongs to another car or quality to leave the card straight away. Blanking on every refresh would be simpler, but then a card that has merely gained a chip could flash empty whenever the load takes a few frames.

So the card remembers which quality its finished layout was drawn for, in drawnQualityId, with null meaning that there is no finished layout for the current car. If it matches, the old pieces stay until the new ones replace them. If it does not, the pieces are cleared, both divider groups are hidden and the value goes back to null before the load starts. Resetting it there matters: a card that is cleared for quality 2 and then asked for quality 1 again must not believe its quality 1 grid is still in place.

The remembered value has to be the raw quality, not the one used for lookups. A raw -1 becomes 1 for config purposes but gets the cover grid, while a raw 1 gets the picture. If I stored the converted value, a car moving from -1 to 1 would look unchanged, and the dividers of the cover grid would sit over the empty picture area during the load. I take the raw value into a local at the top of Refresh, so what is recorded after the wait is what the call started with.

The drawing moves into a method of its own, DrawPicture, which receives the loaded texture, the side of the grid and the cell width. It is not async, so once the check has passed, the texture, cell size and pieces all change without another interruption. The uv arithmetic and the rule that collected chips are white and missing ones clear stay as they are. With a side of 3, piece 5 still starts at two thirds across and one third up.

SetData compares cars with object.Equals, which works whether or not the data type defines its own equality. Passing the same car again leaves a pending picture valid and the current grid in place, so a caller that always sets the data before refreshing does not cause a blank. One small shift follows from moving the quality read: a null car now fails in Refresh rather than in SetData. A card cannot be drawn without a car in either case, so I accept that.

AutoTypeDrawUI creates a new item, sets the car and refreshes it, and that sequence keeps its result. The remembered quality is null, so the early clearing runs on a grid that should hold only its template, and with no later call the number still matches when the texture arrives. Repeated refreshes during a slow load drop all but the last, which costs some wasted loads but leaves the newest request as the one that draws.

Tests should control when each texture load finishes. The main case starts two refreshes for different cars, completes the second load first, and checks that the late one changes neither the pieces nor the dividers. Another raises the quality on the same data object and expects the following picture to be requested. Two more cover the wait: the same car and quality keeps its pieces until the texture arrives, while a step from raw -1 to 1 shows no old dividers in the meantime.

@@ -4,7 +4,9 @@
  * has to run first. Refresh picks one of three layouts from the raw quality id: a cover grid for
  * quality below 1, a next-quality picture assembled from collected chips for middle qualities, or
  * no grid at the top quality. Divider lines are then laid over the grid whenever any chip is
- * collected.
+ * collected. The middle layout waits for its picture to load: a grid drawn for another car or
+ * quality is taken off the card during the wait, and a wait overtaken by a later Refresh, or by
+ * SetData with another car, draws nothing.
  */
 using GameFramework;
 using Proj_CarFactory.CarType;
@@ -26,9 +28,19 @@
         private CarTypeManager carTypeMgr;
         /// <summary>
         /// Quality used for config lookups and sprite names; a raw -1 becomes 1, so a car with no
-        /// quality reads quality 1 config.
+        /// quality reads quality 1 config. Taken from Data at the start of each Refresh.
         /// </summary>
         private int qualityId;
+        /// <summary>
+        /// Number of the newest refresh. Refresh compares its own number with it after loading, to
+        /// see whether it has been overtaken.
+        /// </summary>
+        private int refreshVersion;
+        /// <summary>
+        /// Raw quality id the layout on the card was drawn for; null while the card has no finished
+        /// layout for the current car.
+        /// </summary>
+        private int? drawnQualityId;
         private const string iconPath = "iconATDQ_";
         private const string qualityIconPath = "bgATDItem_";
         protected override void Awake()
@@ -38,13 +50,26 @@
 
         public void SetData(CarTypeItemData data)
         {
+            if (!object.Equals(Data, data))
+            {
+                // Another car: a picture still loading for the previous one must not be drawn, and
+                // the layout on the card no longer fits.
+                refreshVersion++;
+                drawnQualityId = null;
+            }
             Data = data;
-            qualityId = Data.qualityId == -1 ? 1 : Data.qualityId;
             carTypeMgr = DataManagerPool.Instance.GetModel<CarTypeManager>();
         }
 
         public override async void Refresh()
         {
+            int version = ++refreshVersion;
+            // The quality is read here and not in SetData, so a car upgraded in place shows its new
+            // quality on the next Refresh. The raw id is kept for drawnQualityId, because -1 and 1
+            // share their config but not their layout.
+            int rawQualityId = Data.qualityId;
+            qualityId = rawQualityId == -1 ? 1 : rawQualityId;
+
             string spriteName = carTypeMgr.GetSpriteIcon(Data.carId);
             // The atlas name is the sprite name's first character parsed as a digit plus
             // "CarIcon", so sprite "3abc" loads from atlas "3CarIcon"; a non-digit first character
@@ -97,29 +122,24 @@
                 sliderATDFiled.value = Data.chipList.Count / (float)ConfigMgr.Instance.dicQuality[this.qualityId + 1].chip;
                 rawCount = Convert.ToInt32(Math.Sqrt(ConfigMgr.Instance.dicQuality[this.qualityId + 1].chip));
                 width = (int)imgATDFiledBg.GetComponent<RectTransform>().sizeDelta.x / rawCount;
-                float UVExcursion = 1f / rawCount;
-                Vector2 UVExcursionPos = new Vector2(UVExcursion, UVExcursion);
-                objATDFiledInfo.cellSize = new Vector2(width, width);
+                if (drawnQualityId != rawQualityId)
+                {
+                    // The grid on the card belongs to another car or quality, so it goes now rather
+                    // than staying beside the new details until the picture has loaded.
+                    drawnQualityId = null;
+                    ClearGrid(objATDFiledInfo.transform, imgATDFiledPart.transform);
+                    objRow.gameObject.SetActive(false);
+                    objCol.gameObject.SetActive(false);
+                }
                 // Refresh is async void, so its caller returns at this await; the grid and divider
-                // lines below are built only after the texture finishes loading.
-                imgATDFiledPart.texture = await LoadHelper.LoadTexture2DForAtlas("PublickBK",qualityIconPath + (this.qualityId+1));
-                ClearGrid(objATDFiledInfo.transform, imgATDFiledPart.transform);
-                for (int i = 0; i < ConfigMgr.Instance.dicQuality[this.qualityId + 1].chip; i++)
-                {
-                    RawImage item = Instantiate(imgATDFiledPart, objATDFiledInfo.transform);
-                    item.gameObject.SetActive(true);
-                    // Cell i takes column i % rawCount and row i / rawCount of the texture: with
-                    // rawCount 3, i = 5 gets uv origin (2/3, 1/3) and size (1/3, 1/3).
-                    item.uvRect = new Rect(new Vector2((i % rawCount) * UVExcursion, (i / rawCount) * UVExcursion), UVExcursionPos);
-                    if (Data.chipList.Contains(i))
-                    {
-                        // Here collected chips are the visible pieces of the picture and missing
-                        // ones are transparent, the reverse of the first branch.
-                        item.color = Color.white;
-                        continue;
-                    }
-                    item.color = Color.clear;
-                }
+                // lines are built only after the texture finishes loading.
+                Texture picture = await LoadHelper.LoadTexture2DForAtlas("PublickBK",qualityIconPath + (this.qualityId+1));
+                if (version != refreshVersion)
+                {
+                    // A later Refresh, or SetData with another car, has taken over the card.
+                    return;
+                }
+                DrawPicture(picture, rawCount, width);
             }
             else
             {
@@ -128,6 +148,9 @@
                 imgAutoQualityIcon.SetSprite(iconPath + ConfigMgr.Instance.dicQuality[this.qualityId].id, "PublickIcon");
                 sliderATDFiled.value = 0;
             }
+
+            // Only a refresh that was not overtaken gets here, so the layout is the current one.
+            drawnQualityId = rawQualityId;
 
             if (Data.chipList.Count != 0)
             {
@@ -174,6 +197,30 @@
                 {
                     GameObject.Destroy(grid.GetChild(i).gameObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the next-quality picture from its loaded texture as rawCount by rawCount pieces
+        /// of the given width, showing only the pieces whose chips are collected.
+        /// </summary>
+        private void DrawPicture(Texture picture, int rawCount, int width)
+        {
+            float UVExcursion = 1f / rawCount;
+            Vector2 UVExcursionPos = new Vector2(UVExcursion, UVExcursion);
+            imgATDFiledPart.texture = picture;
+            objATDFiledInfo.cellSize = new Vector2(width, width);
+            ClearGrid(objATDFiledInfo.transform, imgATDFiledPart.transform);
+            for (int i = 0; i < ConfigMgr.Instance.dicQuality[this.qualityId + 1].chip; i++)
+            {
+                RawImage item = Instantiate(imgATDFiledPart, objATDFiledInfo.transform);
+                item.gameObject.SetActive(true);
+                // Cell i takes column i % rawCount and row i / rawCount of the texture: with
+                // rawCount 3, i = 5 gets uv origin (2/3, 1/3) and size (1/3, 1/3).
+                item.uvRect = new Rect(new Vector2((i % rawCount) * UVExcursion, (i / rawCount) * UVExcursion), UVExcursionPos);
+                // Here collected chips are the visible pieces of the picture and missing ones are
+                // transparent, the reverse of the cover grid.
+                item.color = Data.chipList.Contains(i) ? Color.white : Color.clear;
             }
         }
 
